When the link is closed and opened again before the worker of the previous open has drained its backlog, the two opens get mixed up. Every open starts a new worker on the same message queue, and every open resets the one shared packet buffer. Two workers can then take chunks from the same queue, either one can take the close marker, and the buffer can be swapped out while the old worker is still joining a packet. Messages can then arrive out of order or be lost, and OnClose can fire at the wrong point. Each open should deliver its own data in order and raise its own close.

The link keeps a single BlockingCollection named messages for its whole life, and a single MemoryStream named buffer. FireOnOpen resets buffer, sets open to 1 and starts a long-running WorkProcess. WorkProcess consumes messages until it meets closeMark, which FireOnClose adds once per open. ConvertToMessage appends each chunk to the shared buffer, cuts complete packets out of it, and writes the unfinished tail back into a new shared buffer.

The design rests on one assumption: by the time the next worker starts, the previous one has already returned. Nothing enforces that. FireOnClose only queues closeMark behind whatever chunks are still waiting. If Open is called soon afterwards, FireOnOpen starts a second worker on the same collection while the first one may still be draining the chunks that arrived before the close. From then on two consumers pull from one queue, and which of them gets the next item is arbitrary.

Here is a concrete case. Before the close the queue holds chunks A1 and A2, where A2 is the second half of a packet that starts in A1, and then closeMark. The link reopens. Old worker W1 takes A1. New worker W2 can take A2 at the same moment. Both call ConvertToMessage on the same buffer with no synchronisation. The packet gets joined from the wrong pieces, or both workers slice the same bytes and the message is delivered twice or dropped. Worse, W2 may take closeMark. W2 then raises OnClose for a connection that just opened and returns. W1 carries on consuming the new connection's chunks, so the "one worker of its own" promise in the class comment is broken for the rest of the connection. FireOnOpen's buffer = new MemoryStream() also runs on the opening thread while W1 may be in the middle of buffer.Write or buffer.ToArray, which can throw away half a packet.

Reopening from inside OnClose is probably the usual pattern, since the daemon connection reacts to OnClose. That case is mostly safe today, because the old worker is about to return. A reopen from another thread while a backlog is still queued is not safe.

What I want is for each open to own its queue and its buffer. The old worker then only ever sees the chunks from before its close, followed by its closeMark. The new worker only sees what came after. The buffer should not be a field at all. It belongs to the worker, so no other thread can replace it under it.

The question is where to switch queues. Swapping in a fresh collection in FireOnOpen seems natural, but subclasses fill messages directly. If a subclass starts its read loop before it calls FireOnOpen, chunks added in that gap would land in the queue that gets replaced, and nobody would ever read them. So I swap at close instead. FireOnClose adds closeMark to the current collection and then installs a fresh one as messages. Anything added after the close waits in the fresh queue. The next FireOnOpen hands that queue to its worker. This matches today's behaviour, where such chunks simply wait in the shared queue for the next worker.

The swap has to be atomic with the open flag. Otherwise a concurrent FireOnOpen could hand the old queue to a new worker, or closeMark could land in the queue meant for the next open. So I replace the Interlocked calls with a small lock on a private sync object. The lock covers both the flag and the messages reference. FireOnClose keeps its once-per-open rule: only the transition from 1 to 0 queues the mark and swaps the queue. FireOnOpen reads the queue under the same lock and passes it to WorkProcess through a lambda. OnOpen is still raised outside the lock, after the worker is started, in the same order as now.

WorkProcess takes the queue as a parameter and creates its own MemoryStream. ConvertToMessage gets the buffer passed in and returns the buffer that holds the unfinished tail instead of assigning a field. The joining rules stay exactly as they are: a length prefix under 4 drops everything buffered, a packet that decodes to null is skipped, and the loop still requires more than 4 bytes before reading a prefix. Each open still starts with an empty buffer, just as FireOnOpen's reset gave it before. A partial packet left over at a close is still discarded.

I deliberately do not call CompleteAdding or Dispose on the old collection. A subclass's read thread may have read the messages field just before the swap and then call Add on the old queue. CompleteAdding or Dispose would turn that late Add into an exception on the subclass's thread, and that would change the behaviour of the subclasses. A late chunk like that is harmless: it sits in a queue whose worker has already returned, and the queue is collected with it. A late chunk that reads the field after the swap goes into the next open's queue, which is no worse than today.

The exception path in WorkProcess stays the same. If ConvertToMessage throws, the assignment to the local buffer does not happen, so the buffer keeps everything written to it. That is what the field version did as well. The message is still printed and the loop goes on.

Calling FireOnOpen twice without a close would still start two workers on one queue. That case is not the reopen race I am addressing, so I leave it as it is. The protected messages field keeps its name and type, so the subclasses' Add calls compile unchanged. Open, Shut, Write and the events keep their signatures. The class comment and the FireOnClose summary need rewording, because the worker is now per open and close now also prepares the next queue. The ConvertToMessage summary should mention the returned buffer.

A test should pin down the reopen race. Use a test subclass that adds a chunk holding the first half of a packet, then the second half, and calls FireOnClose. Call FireOnOpen again immediately and add one complete packet for the new open. The expected result is exactly two messages, in order, with OnClose raised once between them and from the first worker. With the current lines the outcome depends on scheduling. Another test should show that a chunk added between FireOnClose and FireOnOpen is delivered by the next open's worker, and that a second FireOnClose raises no second OnClose.

@@ -12,13 +12,16 @@
     /// <summary>
     /// Base of the links to the daemon. A subclass puts each chunk it reads into messages; the
     /// link joins the chunks into packets and hands each message to OnMessage, in order, on one
-    /// worker of its own, which also raises OnClose after the chunks received before the close.
+    /// worker per open, which also raises OnClose after the chunks received before the close.
+    /// Each open has its own queue and buffer, so a reopen never shares them with the worker of
+    /// the previous open while it still drains what arrived before the close.
     /// </summary>
     internal abstract class Link
     {
         //关闭标记，排在关闭前收到的数据之后
         private static readonly byte[] closeMark = new byte[0];
 
+        //当前这次连接的数据队列，关闭时换成新的队列留给下一次连接
         protected BlockingCollection<byte[]> messages = new BlockingCollection<byte[]>();
 
         internal event EventHandler OnOpen;
@@ -26,7 +29,7 @@
         internal Action<Message> OnMessage;
 
         private ICryptoTransform crypto = new SMS4();
-        private MemoryStream buffer = new MemoryStream();
+        private readonly object sync = new object();
         private int open = 0;
 
         protected abstract void Connect();
@@ -50,9 +53,13 @@
 
         protected void FireOnOpen()
         {
-            buffer = new MemoryStream();
-            Interlocked.Exchange(ref open, 1);
-            Task.Factory.StartNew(WorkProcess, TaskCreationOptions.LongRunning);
+            BlockingCollection<byte[]> queue;
+            lock (sync)
+            {
+                open = 1;
+                queue = messages;
+            }
+            Task.Factory.StartNew(() => WorkProcess(queue), TaskCreationOptions.LongRunning);
             if (OnOpen != null)
             {
                 OnOpen(this, EventArgs.Empty);
@@ -60,19 +67,26 @@
         }
 
         /// <summary>
-        /// Raises OnClose once per open, however many times the link is closed.
+        /// Raises OnClose once per open, however many times the link is closed, and gives the
+        /// chunks that come after the close a fresh queue for the next open.
         /// </summary>
         protected void FireOnClose()
         {
-            if (Interlocked.Exchange(ref open, 0) == 1)
+            lock (sync)
             {
-                messages.Add(closeMark);
+                if (open == 1)
+                {
+                    open = 0;
+                    messages.Add(closeMark);
+                    messages = new BlockingCollection<byte[]>();
+                }
             }
         }
 
-        private void WorkProcess()
+        private void WorkProcess(BlockingCollection<byte[]> queue)
         {
-            foreach (byte[] data in messages.GetConsumingEnumerable())
+            MemoryStream buffer = new MemoryStream();
+            foreach (byte[] data in queue.GetConsumingEnumerable())
             {
                 try
                 {
@@ -84,7 +98,7 @@
                         }
                         return;
                     }
-                    ConvertToMessage(data);
+                    buffer = ConvertToMessage(buffer, data);
                 }
                 catch (Exception ex)
                 {
@@ -95,9 +109,10 @@
 
         /// <summary>
         /// Joins the chunks as the daemon's CalabashClient does: a length prefix under 4 drops
-        /// what is buffered; a packet that does not decode is skipped.
+        /// what is buffered; a packet that does not decode is skipped. Returns the buffer that
+        /// holds what is left of an unfinished packet.
         /// </summary>
-        private void ConvertToMessage(byte[] data)
+        private MemoryStream ConvertToMessage(MemoryStream buffer, byte[] data)
         {
             buffer.Write(data, 0, data.Length);
             byte[] bytes = buffer.ToArray();
@@ -122,8 +137,9 @@
                     OnMessage(message);
                 }
             }
-            buffer = new MemoryStream();
-            buffer.Write(bytes, start, bytes.Length - start);
+            MemoryStream rest = new MemoryStream();
+            rest.Write(bytes, start, bytes.Length - start);
+            return rest;
         }
     }
 }
